Rework how CANSignal decodes bit fields. A Motorola signal whose length runs past the first byte of the frame is usually not rejected today: it quietly returns a value built from unrelated bits, which looks like real data on a chart. Such a layout should fail with ArgumentOutOfRangeException, as reading past the end of the frame already does. Motorola decoding should also follow the frame's real payload length instead of assuming eight bytes. The byte-order and signed/unsigned handling should become short enough to check by hand. Every field that fits an eight-byte frame must decode exactly as it does now.

The Motorola branch of ProcessCANData reverses the payload into arrTar and then needs one number: the index, in that reversed array, of the field's lowest bit. The present code reaches it the long way round. It works out how many bits remain in the start bit's byte, counts the further bytes the field spans, moves back to the field's top bit, mirrors that position, and finally steps down by the length to reach the bottom again.

For a field that fits, the trip to the top and back cancels out. The configured start bit already is the lowest bit, and once the bytes are reversed the field is contiguous, so only the byte number of the start bit has to be mirrored while the position inside the byte stays. The length has no influence on the result, which means everything about nHeadRestBitCount, nCrossByteCount and nCrossEndPos is work that ends where it began.

Start 12 with length 12 shows it. Today nByteSrcAddr is 1, four bits remain in that byte, one more byte is crossed, and nCrossEndPos becomes 8. That gives a top bit of 7, mirrored to 63, and 63 - 12 + 1 is 52. Mirroring the start directly gives (7 - 1) * 8 + 4, also 52. The single-byte case agrees too: start 3 with length 4 goes through 6 and 62 to 59 today, and directly it is 7 * 8 + 3, again 59.

The detour is not merely long, it is wrong when the field does not fit. If more bytes are crossed than exist before the start byte, nByteSrcAddr - nCrossByteCount goes negative. The division by 8 and the remainder that follow both truncate toward zero in C#, so the mirrored position no longer describes the field's top bit, and it often falls back inside the array, where nothing objects.

Take start 4 with length 12. Four bits remain in byte 0 and one more byte is needed, but there is none. The intermediate position is -1, whose quotient is 0 and whose remainder is -1, so it mirrors to 55 and the low end becomes 44. The code then reads bits 44 to 55 of the reversed array, which are all of cData[1] and the upper half of cData[2]. With a payload starting 00 12 34, factor 1 and offset 0, an unsigned signal reports 291, although the field was meant to begin in byte 0.

It is not even consistently wrong. Start 4 with length 5 gives an intermediate position of -8, which divides exactly, so the low end lands on 60 and the read reaches bit 64, where BitArray.Get throws. One bit longer, at length 6, the position is -7 and the code silently reads bits 44 to 49. Whoever configures such a signal gets either an error or a plausible curve depending on the length, and the curve is the worse outcome.

With the start mirrored directly, both layouts start at bit 60 and extend past bit 63, so both are refused by BitArray.Get with ArgumentOutOfRangeException. I prefer leaning on that over adding a separate range check with its own message, because the same Get call already guards the end of the array for whatever layout reaches it. Clamping the field or returning zero would only swap one invented value for another.

The mirroring uses a literal 7 today, while the loop that fills arrTar uses ncandatalen. Those agree only for eight-byte payloads, which is probably all this program handles. Since the index has to match the reversal, I take it from ncandatalen as well. For eight bytes nothing moves, and for any other length the index finally points at the byte the loop actually put there.

The second half of the method has its own repetition. The unsigned and signed branches each walk the field bit by bit, and for each set bit i they rebuild the power of two by doubling i times. A 16-bit field with every bit set costs 120 multiplications per frame. One small helper that reads from the top bit down, shifting the accumulated value left each time, gives the same number for both branches with no inner loop.

Reading from the top down has a further benefit: a field that overruns the array fails on its very first Get, before any value is built. I considered setting bits with 1UL << i instead, but C# masks the shift count, so a length above 64 would wrap high bits onto low ones. Shifting the accumulator lets them fall off the top, which matches what repeated doubling does when it overflows a ulong.

For signed fields the present code inverts the whole BitArray when the top bit is set, sums the inverted field, adds one and negates. Filling the bits above the field with ones states the same two's-complement rule directly. The 4-bit pattern 1110 inverts to 0001 today and ends as -(1 + 1), that is -2. Under the new lines it is read as 14, and OR with -1L << 4, which is -16, also gives -2. A 64-bit field has nothing above it, so there the cast alone is enough, and the length test avoids a shift by 64 that would be masked to zero.

The scaling lines stay as they are, with nValue still a ulong in the unsigned branch and a long in the signed one, so the arithmetic with m_fltCanFactor and m_fltCanOffset rounds as before. ProcessCANData keeps its signature. CANAlgorithm calls it straight on buffered frames, so a Motorola signal with an impossible layout can now raise there as well. Whether that loop is guarded still has to be checked, though the length 5 case above shows the method can already throw.

The comments need attention too. The method summary should say that a field outside the frame raises, the file header should mention it, and the remark describing negatives as invert-and-add-one no longer fits the code beneath it. The worked example for start 12 is worth keeping next to the mirroring, since that one line now carries the whole conversion.

A test should go through every start and length that fits an eight-byte Motorola frame and compare the result with an independent calculation, including fields that end exactly on a byte boundary. It should pin start 4 with lengths 5, 6 and 12 as throwing, along with length 4 as the longest that still fits there. For signed decoding I would cover 1110, a positive value with a clear top bit, and a full 64-bit field holding both -1 and the smallest long.

@@ -3,7 +3,8 @@
  * counts records for a message ID. Reading goes from a sample range, through the StaticPosProcess
  * index set by SetDataIndex, to a byte range of records. Each record is an 8-byte position
  * followed by a Can_Data, and only records whose type and message ID match the channel attributes
- * are kept. ProcessCANData then extracts the configured bit field and scales it. Counting instead
+ * are kept. ProcessCANData then extracts the configured bit field and scales it, and throws when
+ * the field does not fit in the frame. Counting instead
  * scans a per-ID side file of 12-byte records, built by SaveAsTempCANFile when the file at the
  * derived path fails IsUsefulFile. UpdateSignalAttri fills the bit layout, factor and offset that
  * decoding reads.
@@ -515,9 +516,28 @@
         }
 
         /// <summary>
+        /// Reads nBitLength bits upward from nLowBit as an unsigned number. It starts at the top
+        /// bit, so a field that ends past the array throws before any value is built.
+        /// </summary>
+        private static ulong ReadFieldBits(BitArray bit, int nLowBit, int nBitLength)
+        {
+            ulong nValue = 0;
+            for (int i = nBitLength - 1; i >= 0; i--)
+            {
+                nValue <<= 1;
+                if (bit.Get(nLowBit + i))
+                {
+                    nValue |= 1;
+                }
+            }
+            return nValue;
+        }
+
+        /// <summary>
         /// Extracts the field described by m_nStartPos and m_nBitLength and returns raw times
         /// factor plus offset. A BitArray built from bytes numbers its bits from bit 0 of byte 0
-        /// upward.
+        /// upward. A field that does not fit in the frame raises ArgumentOutOfRangeException in
+        /// either byte order.
         /// </summary>
         public float ProcessCANData(Can_Data candata)
         {
@@ -540,44 +560,13 @@
                     arrTar[n] = candata.cData[ncandatalen - 1 - n];
                 }
 
-                //计算字节首地址
-                int nByteSrcAddr = nStartPos / 8; //计算所处的字节的编号
-                // Bit index one past the end of the start bit's byte. Start 12 lies in byte 1,
-                // giving 16, which leaves 4 bits of the field in that byte.
-                int nByteDstAddr = (nByteSrcAddr + 1) * 8;
-
-                int nHeadRestBitCount = nByteDstAddr - nStartPos;
-                if (nHeadRestBitCount >= nBitLength)
-                {
-                    // The field fits in its first byte. Start 3 with length 4 becomes 6, the
-                    // highest field bit in byte 0.
-                    nStartPos = nStartPos + nBitLength - 1;
-                }
-                else
-                {
-                    // Otherwise this counts the further bytes the field spans, rounding up. Start
-                    // 12 with length 12 leaves 8 bits after the 4 in byte 1, so one more byte.
-                    int nCrossByteCount = (nBitLength - nHeadRestBitCount) / 8;// 跨越了的字节数，非整数的情况下比实际小1
-                    if (((nBitLength - nHeadRestBitCount) % 8) != 0)
-                    {
-                        nCrossByteCount++;
-                    }
-                    int nCrossEndPos = ((nStartPos + nBitLength) % 8);//如果末尾所在字节也占用了8bit
-                    if (((nStartPos + nBitLength) % 8) == 0)
-                    {
-                        nCrossEndPos = 8;
-                    }
-                    // Moves back that many bytes and lands on the field's end bit: (1 - 1) * 8 + 8
-                    // - 1 = 7 in the start 12, length 12 example.
-                    nStartPos = ((nByteSrcAddr - nCrossByteCount) * 8) + nCrossEndPos - 1;//真实长度位置减1
-                }
-                // Mirrors the byte number to match the reversed array, which lines up for 8-byte
-                // frames. 7 becomes 63, and the single-byte example's 6 becomes 62.
-                nStartPos = (7 - (nStartPos / 8)) * 8 + nStartPos % 8;//对应字节取反结果
-                // Steps from the top bit down to the lowest. 63 - 12 + 1 = 52 selects cData[1]
-                // bits 4 to 7 as the low part and all of cData[0] as the high part. 62 - 4 + 1 =
-                // 59 selects cData[0] bits 3 to 6.
-                nStartPos = nStartPos - nBitLength + 1;
+                // The start bit is the field's lowest bit, and the field is contiguous once the
+                // bytes are reversed, so only the byte number has to be mirrored. In an 8-byte
+                // frame start 12 becomes (7 - 1) * 8 + 4 = 52: with length 12 that is cData[1]
+                // bits 4 to 7 as the low part and all of cData[0] as the high part.
+                // A field that needs more bytes than lie before its start byte ends past the
+                // array, where BitArray.Get throws.
+                nStartPos = (ncandatalen - 1 - nStartPos / 8) * 8 + nStartPos % 8;//对应字节取反结果
                 bit = new BitArray(arrTar);
             }
             else if (nDataFormat == (int)FormatEM.FM_INTEL)
@@ -591,50 +580,18 @@
             // and offset 10 the result is 12.5.
             if (attri.m_nSignDataType == 0)//无符号
             {
-                ulong nValue = 0;
-                for (int i = 0; i < nBitLength; i++)
-                {
-                    if (bit.Get(i + nStartPos))
-                    {
-                        ulong nBitValue = 1;
-                        for (int j = 0; j < i; j++)
-                        {
-                            nBitValue *= 2;
-                        }
-                        nValue += nBitValue;
-                    }
-                }
+                ulong nValue = ReadFieldBits(bit, nStartPos, nBitLength);
                 dData = nValue * attri.m_fltCanFactor + attri.m_fltCanOffset;
             }
             else//有符号
-            {//小于零相当于取反加一
-                bool bUseControl = false;
-                // Signed: a set top bit means a negative two's-complement value, so the bits are
-                // inverted, summed, incremented and negated. A 4-bit 1110 inverts to 0001, giving
-                // -(1 + 1) = -2.
-                if (bit.Get(nStartPos + nBitLength - 1))
-                {
-                    bUseControl = true;
-                    bit.Not();
-                }
-
-                long nValue = 0;
-                for (int i = 0; i < nBitLength; i++)
-                {
-                    if (bit.Get(i + nStartPos))
-                    {
-                        long nBitValue = 1;
-                        for (int j = 0; j < i; j++)
-                        {
-                            nBitValue *= 2;
-                        }
-                        nValue += nBitValue;
-                    }
-                }
-                if (bUseControl)
-                {
-                    nValue += 1;
-                    nValue = -nValue;
+            {//最高位为1表示负数，高位补1
+                // Signed: a set top bit means a negative two's-complement value, so every bit
+                // above the field is set too. A 4-bit 1110 reads as 14, and 14 | -16 = -2. A
+                // 64-bit field has no bits above it, so the cast alone is enough.
+                long nValue = unchecked((long)ReadFieldBits(bit, nStartPos, nBitLength));
+                if (nBitLength < 64 && bit.Get(nStartPos + nBitLength - 1))
+                {
+                    nValue |= -1L << nBitLength;
                 }
                 dData = nValue * attri.m_fltCanFactor + attri.m_fltCanOffset;
             }
